Some bad arguments to the workflow instance queries come back looking like "nothing found". A negative limit on the active-instance or failed-action listing quietly yields an empty list, so a monitoring caller with a miscomputed limit believes there are no failures. A search whose start range is reversed, or which asks for a page below 1 with a real page size, is passed on to the repository as it stands. These calls should fail with a clear argument error before any data is fetched. A limit of zero, equal range bounds and unpaged searches must keep working.

The trouble I want to remove is an answer that reads as a fact but is really the product of a bad argument. In GetActiveInstancesAsync the limit goes straight into Take, and the comment above it says outright that zero or a negative value yields an empty list. Zero is fair, because a caller who asks for no items gets none. A negative number is never a sensible request, yet the caller receives the same result as for a merchant with no active work.

The failed-action listing is where this matters most, since its own summary says it exists for monitoring and alerting. It takes the same optional limit and probably cuts its list the same way. An empty list from it means that no active instance has a failed action. If a caller computes the limit as a remaining budget and that slips to -1, the alert goes quiet exactly when it should not.

The search has the same weakness in two forms. Its comment explains that callers use 1-based pages and the repository takes a 0-based PageIndex, so Page 1 becomes index 0. By that rule Page 0 becomes index -1, which is no page at all. StartedFrom and StartedTo become the query's lower and upper bounds with no check on their order, so a reversed pair describes a range that no start time can fall in. What the repository does with either I would have to check, but neither can give a meaningful page.

I considered correcting the values instead of refusing them: treat a negative limit as no limit, raise Page to 1, swap the range bounds. Each of these guesses at what the caller meant. Dropping a negative limit could return a merchant's whole list to someone who meant to restrict it, and swapping dates hides a mistake in the calling form. An argument exception says which value is wrong and leaves the decision with the caller, so I prefer that in all three cases.

The page rule needs care, because Page below 1 is not always wrong. A test already searches with Page = 0 and PageSize = 0 and takes the result as unpaged, so a blanket check on Page would break a legitimate call. I therefore look at Page only when PageSize is positive. With PageSize at 0 or less the page number passes through untouched, and I leave negative page sizes alone too, because they fall on the unpaged side of that same condition.

Taking values: today a call to GetActiveInstancesAsync with limit -1 and 12 matching instances runs Take(-1) and returns an empty list. With the guard it raises ArgumentOutOfRangeException carrying -1 and the text "Limit cannot be negative", and the repository is never asked. A limit of 5 over the same 12 still returns the first 5, a limit of 0 still returns none, and a null limit passes the guard because a lifted comparison with null is false.

For the search, Page = 0 with PageSize = 20 currently turns into index -1 and travels on to the query. Under the new check it raises ArgumentOutOfRangeException with 0 as the actual value. Page = 0 with PageSize = 0 goes through as before, and so does Page = 2 with PageSize = 2. A StartedFrom of 10 March with a StartedTo of 1 March raises an ArgumentException that quotes both dates in round-trip format, so whoever reads the message can see which way round they came.

The range comparison is strict, so two equal bounds are accepted; whether the query then includes that instant stays the repository's business. If either bound is null the comparison is false, so open-ended ranges work without extra conditions. One subtlety is that DateTime comparison ignores Kind, so a local time against a UTC time is compared by its raw value. The bounds are meant as UTC, going by the names they map to, so I do not convert anything.

Both checks belong in small private helpers beside the other helper methods. The limit rule is needed by two public methods and should not drift between them, and the search rule reads better away from the query mapping. Each is called as the first statement, before the repository call. All three methods are async, so the exception surfaces when the task is awaited. The comment about Take has to change as well, since a negative value no longer reaches it, and the exceptions deserve mention in the method documentation.

Tests should pin that a limit of -1 throws on both listings while 0 returns an empty list, that Page = 0 throws with PageSize = 20 but not with PageSize = 0, and that a reversed range throws while equal bounds and a single bound do not. Anything that turns exceptions into responses for outside callers should be checked, because an argument error now appears where an empty result or a repository error probably came before.

@@ -79,11 +79,14 @@
     /// Get all active workflow instances for a merchant
     /// Active = Status is Active (not Paused, Completed, Failed, or Cancelled)
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
     public async Task<List<WorkflowInstance>> GetActiveInstancesAsync(
         DbObjectId merchantId,
         WorkflowEntityType? entityType = null,
         int? limit = null)
     {
+        EnsureLimitNotNegative(limit);
+
         // Only Active instances are requested, so Paused, Completed, Failed and Cancelled
         // instances never appear in this result.
         var instances = await _instanceRepository
@@ -95,8 +98,8 @@
         }
 
         // The limit applies after the entity type filter and keeps the repository's order, so a
-        // limit of 5 over 12 matching instances returns the first 5; Take with zero or a negative
-        // value yields an empty list.
+        // limit of 5 over 12 matching instances returns the first 5; a limit of zero yields an
+        // empty list, and a negative one has already been rejected above.
         if (limit.HasValue)
         {
             instances = instances.Take(limit.Value).ToList();
@@ -139,10 +142,16 @@
     /// <summary>
     /// Search workflow instances with pagination and filters
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Page is less than 1 while PageSize is positive.
+    /// </exception>
+    /// <exception cref="ArgumentException">StartedFrom is later than StartedTo.</exception>
     public async Task<WorkflowInstanceSearchResult> SearchAsync(
         WorkflowInstanceSearchParams searchParams,
         DbObjectId merchantId)
     {
+        EnsureSearchParamsValid(searchParams);
+
         // Callers use 1-based pages while the repository takes a 0-based PageIndex, so Page 1
         // becomes index 0 and Page 3 becomes index 2.
         var query = new WorkflowInstanceQuery
@@ -230,10 +239,15 @@
     /// <summary>
     /// Get instances with failed actions (for monitoring/alerting)
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
     public async Task<List<WorkflowInstance>> GetInstancesWithFailedActionsAsync(
         DbObjectId merchantId,
         int? limit = null)
     {
+        // An empty list means "no failures" to a monitoring caller, so a bad limit must not
+        // produce one.
+        EnsureLimitNotNegative(limit);
+
         // Only Active instances are scanned, so failures on instances that have already finished,
         // failed or been cancelled are not reported here.
         var instances = await _instanceRepository
@@ -258,6 +272,36 @@
     // ============================================================================
     // PRIVATE HELPER METHODS
     // ============================================================================
+
+    /// <summary>
+    /// Rejects a negative limit, which Take would turn into an empty list that looks like a
+    /// genuine "nothing found". Null means no limit, and zero is a valid request for no items.
+    /// </summary>
+    private static void EnsureLimitNotNegative(int? limit)
+    {
+        if (limit < 0)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit cannot be negative");
+    }
+
+    /// <summary>
+    /// Rejects a page or start range that cannot describe any result. A PageSize of 0 or less
+    /// asks for an unpaged result, so Page is only checked when PageSize is positive.
+    /// </summary>
+    private static void EnsureSearchParamsValid(WorkflowInstanceSearchParams searchParams)
+    {
+        if (searchParams.PageSize > 0 && searchParams.Page < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(searchParams),
+                searchParams.Page,
+                "Page is 1-based and cannot be less than 1 when PageSize is positive");
+
+        // Equal bounds are allowed, and a missing bound makes the comparison false, so open-ended
+        // ranges pass.
+        if (searchParams.StartedFrom > searchParams.StartedTo)
+            throw new ArgumentException(
+                $"StartedFrom ({searchParams.StartedFrom:O}) cannot be later than StartedTo ({searchParams.StartedTo:O})",
+                nameof(searchParams));
+    }
 
     private double? CalculateAverageCompletionTime(List<WorkflowInstance> instances)
     {
@@ -305,6 +349,7 @@
     public string? CurrentStateId { get; set; }
     /// <summary>
     /// StartedFrom and StartedTo become the query's StartedOnUtcFrom and StartedOnUtcTo bounds.
+    /// Either may be left out; when both are set, StartedFrom must not be later than StartedTo.
     /// </summary>
     public DateTime? StartedFrom { get; set; }
     public DateTime? StartedTo { get; set; }
